Looking at the preview from a fixed side and then going back to the perspective view loses the orbit the user had set up. After a look from the top, the perspective view comes back almost straight down instead of at the angle chosen before, so the user has to orbit back by hand every time. Returning to perspective should bring back the angles it had when it was left, even after several fixed views in between. Resetting the camera while a fixed view is shown should make the next perspective view start from the default angles.

The camera keeps a single pair of angles, m_CameraAngleX and m_CameraAngleY, and every camera type shares it. The CameraType setter stores the new type, runs AdjustCameraAngles and then ResetCameraFov. For a fixed view the angles are overwritten, and nothing keeps what was there before. The comment on the Perspective case says so plainly: switching back from a fixed view resumes from that view's angles. So the orbit is lost at the moment Perspective is left, and coming back has nothing to recover.

Take a user who has orbited to an elevation of 20 and a Y angle of 135 and then picks Top. The fixed view puts both angles at 90. When Perspective is picked again, the Perspective case only allows rotation, X is still 90, and ResetCameraFov brings it to 89. The user ends at 89 and 90, looking almost straight down. With the new lines the setter stores 20 and 135 on the way out and puts them back on the way in, so the view returns to 20 and 135.

This matters because a quick look from one side and back is the natural use of fixed views. The effect preview panel has menu items for Perspective alongside Top, Bottom, Left, Front and Back, so such a round trip is only two clicks there. It should not cost the user the angle they were working from.

I keep the remembered orbit in two new private floats next to the live angles, with a small method to store them and another to restore them. The alternative is a separate pair of angles for every camera type, but a fixed view always gets the same values, so only Perspective has anything worth remembering. The live fields stay the ones everything else works with. The mouse handling and the camera update in the rest of this partial class probably read them directly, and they should not need to know about the stored pair.

The next question is where to restore. The Perspective case of AdjustCameraAngles looks tempting, since the fixed cases set their angles there. But ResetCamera runs the same method, and a restore inside it would make that method depend on the stored pair being right on every call, wherever it is called from. The setter is the one place that knows both the old and the new type, so storing and restoring both belong there, ahead of the assignment to m_CameraType. The Perspective case goes on leaving the angles alone, and only its comment has to change.

The order in the setter is important. The check for leaving Perspective has to run while m_CameraType still holds the old type, and the store has to come before AdjustCameraAngles replaces the angles. Going from Top to Front matches neither branch, because the old type is not Perspective and neither is the new one. The stored orbit therefore survives any number of fixed views in a row. Since the whole block runs only when the type really changes, leaving and entering Perspective can never both be true, and an else if is enough.

ResetCamera needs its own step. It promises the default position, and if it runs while Top is shown, a stored orbit from before would come back on the next switch and undo half of the reset. So right after the live angles get their defaults, and before AdjustCameraAngles replaces them for a fixed view, I store them as the perspective orbit. With 20 and 135 remembered, a reset in Top followed by Perspective gives 30 and 60. Today that same sequence gives 89 and 90, so this case improves as well.

In Perspective itself that extra store during a reset changes nothing that the user sees. The live angles are the defaults either way, and the stored pair is written again when Perspective is next left. The clamp also still applies, because ResetCameraFov runs after the restore in the setter. Should a stored elevation ever lie beyond the limit, it is cut to the limit as before.

I remember only the two angles. The radius and the offset describe how far away the camera is and what it looks at, and switching views in this setter does not assign either of them, so there is nothing to bring back. The orthographic size belongs to the fixed views and is a separate matter. No public member changes its signature, so the callers of CameraType and ResetCamera compile as they do now. The only visible difference is the angle at which Perspective resumes.

A test should pin down four sequences: Perspective at 20 and 135, then Top, then Perspective gives 20 and 135; the same with Front in between after Top gives the same result; a reset during Top leads to 30 and 60; and assigning Perspective while already in Perspective leaves the angles untouched. The angles are private and the setter calls into the native camera, so this probably has to be checked by hand in the preview or through a derived harness.

@@ -2,10 +2,11 @@
  * Hosts a rendering preview inside a WinForms control and keeps orbit-style camera state for it.
  * The camera is described by two angles, a radius, an offset and an orthographic size. ResetCamera
  * and the CameraType setter both run AdjustCameraAngles before ResetCameraFov, so the fixed view
- * angles are in place before the projection is rebuilt. Grid visibility only calls into activation
- * when its value changes, and the view mode properties all route through SceneViewMode. Both the
- * Dispose and finalizer paths end in ReleaseResources, and the Control base is always torn down
- * afterwards.
+ * angles are in place before the projection is rebuilt. The setter also remembers the perspective
+ * angles while a fixed view is shown and brings them back with Perspective. Grid visibility only
+ * calls into activation when its value changes, and the view mode properties all route through
+ * SceneViewMode. Both the Dispose and finalizer paths end in ReleaseResources, and the Control
+ * base is always torn down afterwards.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,15 @@
         /// </summary>
         private float m_CameraAngleX;
         private float m_CameraAngleY;
+        /// <summary>
+        /// Elevation angle that Perspective resumes with after a fixed view. Written when
+        /// Perspective is left and by ResetCamera.
+        /// </summary>
+        private float m_PerspectiveAngleX;
+        /// <summary>
+        /// Y angle that Perspective resumes with; always stored together with m_PerspectiveAngleX.
+        /// </summary>
+        private float m_PerspectiveAngleY;
         /// <summary>
         /// Orthographic view size; it goes back to the default of 3 in ResetCamera and each time
         /// ResetCameraFov applies a non-perspective type.
@@ -249,6 +259,17 @@
                 // orthographic size are not reset.
                 if (m_CameraType != value)
                 {
+                    // The orbit is stored only when Perspective is left, so going from one fixed
+                    // view to another cannot overwrite it with a fixed view's angles.
+                    if (m_CameraType == ECameraType.Perspective)
+                    {
+                        StorePerspectiveAngles();
+                    }
+                    else if (value == ECameraType.Perspective)
+                    {
+                        RestorePerspectiveAngles();
+                    }
+
                     m_CameraType = value;
                     AdjustCameraAngles();
                     ResetCameraFov();
@@ -264,6 +285,9 @@
         {
             m_CameraAngleX = m_DefaultCameraAngleX;
             m_CameraAngleY = m_DefaultCameraAngleY;
+            // A reset during a fixed view also resets the remembered orbit, so the next switch to
+            // Perspective starts from the defaults.
+            StorePerspectiveAngles();
             m_CameraRadius = m_DefaultCameraRadius;
             // AdjustCameraAngles runs after the defaults, so for a fixed view the default angles
             // are replaced at once. For example, Top ends at X 90 and Y 90 rather than 30 and 60,
@@ -278,13 +302,31 @@
             ResetCameraFov();
         }
         #region private methods
+        /// <summary>
+        /// Remembers the current angles as the orbit that Perspective resumes with.
+        /// </summary>
+        private void StorePerspectiveAngles()
+        {
+            m_PerspectiveAngleX = m_CameraAngleX;
+            m_PerspectiveAngleY = m_CameraAngleY;
+        }
+
+        /// <summary>
+        /// Makes the remembered perspective orbit current again.
+        /// </summary>
+        private void RestorePerspectiveAngles()
+        {
+            m_CameraAngleX = m_PerspectiveAngleX;
+            m_CameraAngleY = m_PerspectiveAngleY;
+        }
+
         private void AdjustCameraAngles()
         {
             switch (m_CameraType)
             {
-                // Perspective keeps whatever angles are current, so switching back from a fixed
-                // view resumes from that view's angles. Coming from Top, X stays 90 until
-                // ResetCameraFov clamps it to 89.
+                // Perspective sets no angles here. The CameraType setter has already restored the
+                // remembered orbit, or ResetCamera has applied the defaults, and ResetCameraFov
+                // clamps the elevation afterwards.
                 case ECameraType.Perspective:
                     m_IsRotationAllowed = true;
                     break;
